When dungeon auto-play stands still, nothing records why. A dead hero, a disabled hero controller, manual battle control, the delay after manual input, researching and auto-play being switched off all leave the hero idle without a trace. It is equally silent about which waypoint zone sets the patrol start when several are active, and about joypad use switching auto-play off or on. Please have debug builds log the reason for standing by, the chosen zone and joypad take-over and release, only when they change. Play behaviour must stay as it is, and release builds should log nothing.

The update method is a chain of early exits. A lost owner returns with no state change at all, a corpse goes to the Corpse state, and a disabled hero controller, a manual battle controller, the manual input delay, researching and a disabled property all go to Nothing. Five different causes therefore end in the same state. Anyone looking at an idle hero sees Nothing and has to guess which condition sent it there, because the condition is forgotten the moment the method returns.

The waypoint scan has a similar gap. It walks the areas and calls SetStartPos for every activated one, so the last activated zone in the list decides. That rule is deliberate and the comment says so, but when a hero patrols towards an unexpected spot, nothing tells which zone won, or that more than one was competing. A scan that finds no active zone leaves the start position alone, and that is silent too.

Joypad use is the third piece. The _usingJoypad flag flips in two places, once in update by polling GetMoveController and once in the controller message handler, and the flip decides whether auto-play is switched off or on. Once the property is disabled, the idle reason alone would only say that auto-play is disabled. A line at the flip, naming which of the two routes saw it first, ties that to the player touching the pad.

I want the cause recorded where it is known, so each exit in update passes a StandbyReason value to a small helper, and the path that reaches _CheckToPatrol passes None. Logging inside changeState would look simpler, but it would receive only HighState.Type.Nothing, which is exactly the information that is already too coarse. It would also miss the lost owner, since that exit never changes state.

Volume matters, because update is probably called every frame. Writing a line at each exit would bury the log within seconds, so the helper remembers the last traced reason and writes only when the new one differs. The waypoint helper does the same with the index of the winning zone and the number of active zones. The joypad lines need no memory of their own, as they sit inside the existing check that _usingJoypad differs from the current reading.

Take a hero whose controller is switched to manual battle and later handed back. Under the present lines update goes to Nothing while control is manual, goes to Nothing again while the input delay runs, and then reaches the patrol check, with no output anywhere. Under the new lines, starting from None, the same sequence gives "standby None -> ManualBattle", then "standby ManualBattle -> ManualInputDelay", then "standby ManualInputDelay -> None", one line each however many updates every phase lasts. The state changes and their order are the same in both.

For the zones, take five areas with those at index 1 and 3 activated. Today SetStartPos is called for index 1 and then for index 3, and 3 silently wins. The calls stay as they are, but the scan now also counts two active zones and keeps the last one, and the log says that the patrol start is set to zone 3, at its position, with 2 active. Another scan with the same result writes nothing. If both zones go inactive, one line says that there is no active zone and the start is left as is.

The starting values are chosen with care. The traced active count begins at -1, which no scan can produce, so the very first scan always writes a line, even when nothing is active. The traced reason begins at None, so a hero that starts patrolling straight away writes no standby line, which is right because there was no standby. One limit remains: if the area list itself is replaced and a different zone lands on the same index with the same active count, the change is not noticed. I accept that, since holding on to area objects only for logging seems worse.

The helpers carry the Conditional attribute for DEBUG, so in a release build the calls and their arguments disappear, including the extra getPosition call and the string formatting. What remains there is a little counting of zones in the scan. I write through System.Diagnostics.Debug, spelled in full, because it is in the standard library and a new import could clash with another type called Debug. Where that output surfaces on a device depends on the trace listeners, which still has to be checked. If the project has its own log channel, only the one-line _Trace method has to change.

A test in a debug build should attach a listener and pin down three things: repeated updates under one cause write a single line, each cause yields its own name, and two active zones report the later index with a count of two. It should also flip the joypad once by polling and once by message and expect one line naming the right route each time. The state and start position after each step should be asserted alongside, to show that the diagnostics only observe.

@@ -13,6 +13,16 @@
 		private bool	_usingJoypad;
 		// 이벤트 체크 타이머 (던전에 이벤트 존이 있는 경우 해당 존 진입을 체크)
 		private float	_checkEventData_Timer = 0.0f;
+		// Last values written to the diagnostics log, so that only changes are logged.
+		private StandbyReason	_tracedReason = StandbyReason.None;
+		private int		_tracedWaypoint = -1;
+		private int		_tracedActiveCount = -1;
+
+		// Why update() ended before the patrol check (diagnostics only).
+		private enum StandbyReason {
+			None, OwnerLost, Corpse, HeroDisabled,
+			ManualBattle, ManualInputDelay, Researching, AutoDisabled
+		}
 
 		public Dungeon( Property property ) : base( property ){ }
 
@@ -49,6 +59,7 @@
 
 			// Unit을 잃어 버렸으면 Dispatch
 			if( Ref.check( _property.Owner ) == false ) {
+				_TraceReason( StandbyReason.OwnerLost );
 				return;
 			}
 
@@ -56,28 +67,33 @@
 
 			// 죽음체크
 			if( owner.isCorpse() ) {
+				_TraceReason( StandbyReason.Corpse );
 				changeState( HighState.Type.Corpse, false );
 				return;
 			}
 
 			// 영웅조작 불가능 상태
 			if( Singleton<HeroController>.Instance.isEnabled() == false ) {
+				_TraceReason( StandbyReason.HeroDisabled );
 				changeState( HighState.Type.Nothing, false );
 				return;
 			}
 			// Controller가 수동이면 중단
 			if( Singleton<HeroController>.Instance.GetBattleController() == HeroController.Controller.Manual ) {
+				_TraceReason( StandbyReason.ManualBattle );
 				changeState( HighState.Type.Nothing, false );
 				_SetManualInputDelay();
 				return;
 			}
 
 			if( _IsManualInputDelay() ) {
+				_TraceReason( StandbyReason.ManualInputDelay );
 				// 딜레이도 넣어줌
 				changeState( HighState.Type.Nothing, false );
 				return;
 			}
 			if( owner.getStateType() == UnitState.Type.Research || Singleton<HeroController>.Instance.PrepareResearching ) {
+				_TraceReason( StandbyReason.Researching );
 				changeState( HighState.Type.Nothing, false );
 				return;
 			}
@@ -98,6 +114,7 @@
 				var isUsingJoypad = ( Singleton<HeroController>.Instance.GetMoveController() == HeroController.Controller.Manual );
 				if( _usingJoypad != isUsingJoypad ) {
 					_usingJoypad = isUsingJoypad;
+					_TraceJoypad( "update" );
 					if( isUsingJoypad ) {
 						// With dungeon battle on, joypad use turns that mode off through the
 						// manager instead of only disabling this object.
@@ -115,10 +132,12 @@
 
 			// Disable 상태라면 중단
 			if( _property.IsEnabled == false ) {
-				changeState( HighState.Type.Nothing, false );
-				return;
-			}
-
+				_TraceReason( StandbyReason.AutoDisabled );
+				changeState( HighState.Type.Nothing, false );
+				return;
+			}
+
+			_TraceReason( StandbyReason.None );
 			_CheckToPatrol();
 		}
 		public override void Enable() {
@@ -148,13 +167,51 @@
 
 			// 던전의 길찾기 데이터가 activated 되어있을 경우 해당 길찾기 지점으로 이동한다. 
 			var areas = Singleton<AreaManager>.Instance.getAreas<Area_TriggerDungeonWaypoint>();
+			Area_TriggerDungeonWaypoint selected = null;
+			int selectedIndex = -1;
+			int activeCount = 0;
 			// When several zones are active, the last one in the list wins.
 			for( int i = 0; i < areas.Count; ++i ) {
 				Area_TriggerDungeonWaypoint area = areas[i];
 				if( area.isActivated() ) {
 					_property.SetStartPos( area.getPosition() );
-				}
-			}
+					selected = area;
+					selectedIndex = i;
+					++activeCount;
+				}
+			}
+			_TraceWaypoint( selected, selectedIndex, activeCount );
+		}
+
+		// Diagnostics: calls to these are compiled in only for DEBUG builds.
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void _TraceReason( StandbyReason reason ) {
+			if( _tracedReason == reason ) {
+				return;
+			}
+			_Trace( string.Format( "standby {0} -> {1}", _tracedReason, reason ) );
+			_tracedReason = reason;
+		}
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void _TraceWaypoint( Area_TriggerDungeonWaypoint area, int index, int activeCount ) {
+			if( _tracedWaypoint == index && _tracedActiveCount == activeCount ) {
+				return;
+			}
+			_tracedWaypoint = index;
+			_tracedActiveCount = activeCount;
+			if( area == null ) {
+				_Trace( "no active waypoint zone, patrol start left as is" );
+				return;
+			}
+			_Trace( string.Format( "patrol start set to zone {0} at {1}, {2} active", index, area.getPosition(), activeCount ) );
+		}
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void _TraceJoypad( string source ) {
+			_Trace( string.Format( "joypad {0}, seen by {1}", _usingJoypad ? "taken over" : "released", source ) );
+		}
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private static void _Trace( string text ) {
+			System.Diagnostics.Debug.WriteLine( text, "Auto.Dungeon" );
 		}
 
 		// 메시지 통신
@@ -236,6 +293,7 @@
 				var isUsingJoypad = ( onCtrl == HeroController.Controller.Manual );
 				if( _usingJoypad != isUsingJoypad ) {
 					_usingJoypad = isUsingJoypad;
+					_TraceJoypad( "message" );
 					if( isUsingJoypad ) {
 						if( SingletonMB<World>.Instance.AutoPlayManager.IsEnableDungeonBattle == true ) {
 							SingletonMB<World>.Instance.AutoPlayManager.DisableDungeonBattle();
